Fix the highlight resolvers so that one highlighted object comes out once. Today two mappings of the same marker resolve to two equal marker entries, and a batch that repeats an item hands the repeat back, so one marker can count twice in a highlight. The filter by type is also uneven: a batch drops items of other types, but a single item of another type passes straight through, and a batch without any mapping still goes to the store. Wanted: no repeats, first-seen order kept, nothing returned for a foreign single item, and an empty result without a store lookup for a mapping-free batch.

I start from what a resolver promises. It receives highlighted items and gives back the items that should actually be highlighted, restricted to the type it serves. A highlight is a set by nature: a marker is either highlighted or not. The present lines don't hold to that in two respects, repeats and foreign items, and both come from the same loosely stated contract, so I treat them together.

The clearest case is MappingHighlightResolver. It asks the store for the markers behind a list of mapping ids, then builds one MarkerInfo per dictionary value. The values are keyed by mapping, not by marker, so a marker that sits on several maps appears once per mapping. The comment above the return statement says as much: two mappings of the same marker yield two equal entries.

With values: suppose the batch holds MappingInfo items with ids 11 and 12, and the store answers that both belong to marker 5. The present lines return two MarkerInfo objects, both for marker 5. After the change the values 5 and 5 collapse to a single 5 before any MarkerInfo is built, so the result holds one entry. If id 12 belonged to marker 6 instead, both versions would return two entries.

The base class has the same gap in a plainer form. Resolve copies everything that OfType lets through, so a batch with two equal MarkerInfo items for marker 7 and one AnnotInfo comes back from a MarkerHighlightResolver as two entries. The AnnotInfo is rightly dropped, the repeat is not. Under the new lines the same batch gives one entry for marker 7.

Then there is the single-item path. ResolveImmediately in the base returns whatever it is given, so a MarkerHighlightResolver handed an AnnotInfo returns that AnnotInfo, although its own batch method would drop the very same object. Casting with "as T" brings the two paths into line: an item of type T comes back as the same instance, anything else gives null. A null argument gives null before and after.

Returning null there, not throwing, fits what exists. MappingHighlightResolver already answers null from its ResolveImmediately, so null is an established answer on this method. A caller probably reads it as "not available right away" and may go on to Resolve, and there a foreign item is filtered out, which is the right end result. I still have to check how the caller treats null. MultiMapController creates one resolver of each of the four kinds and probably selects among them by SupportedType, in which case foreign items seldom arrive at all.

The third piece is a mapping batch that contains no mapping. The present code still calls LoadMarkerIdsForMappings with an empty list and then depends on whatever the store makes of it, including a null that is passed on as null. The base resolver gives an empty collection for a batch with nothing of its type. I want the mapping resolver to say the same thing, so an empty id list returns an empty list before the store is touched. That also means MultiMapStore needs to be assigned only when there is a mapping to look up, and the header comment should say so.

The null that the store returns for a real lookup is a different matter, and I leave it alone. The null check after the lookup stays as it is, so a caller can still tell "no answer" from "nothing to highlight". Folding it into an empty list would be a tempting tidy-up, but it would probably hide a failed or abandoned load, and nobody needs that for the problem at hand.

For removing repeats, the obvious tool is LINQ's Distinct, since the file already leans on LINQ. It would work in practice, but its documentation describes the result as unordered, and I want the order of first appearance to be something the code states. A small helper with a HashSet and a List does that in a few lines. It lives in the base class as a protected static method, so the batch filter and the mapping resolver follow one rule.

I make the helper generic over the element type because it has to handle two kinds of thing. The base uses it on highlight items, while the mapping resolver uses it on ids. Working on marker ids before wrapping them means the mapping result doesn't depend on how MarkerInfo defines equality. In the base class there is no id to reach for through T, so equality of the items themselves has to decide. The existing comment calls two MarkerInfo entries for one marker equal, which suggests value equality; for the other item types it is probably the same, but worth checking. If a type had only reference equality, just the repeated instance would drop out and nothing would be lost.

I also run the mapping ids through the helper on the way in. If the same mapping is in the batch twice, say ids 11, 11 and 12, the present code sends all three to the store, and the new code sends 11 and 12. The helper returns a List, which is what ToList produced before, so the argument handed to the store keeps its type.

An alternative would be to leave the resolvers as they are and have the consumer remove repeats. I don't like that, because each consumer would have to know that a mapping lookup can fan in to one marker, and that knowledge belongs here. Another would be to walk the batch and look each mapping up in the dictionary so that the result follows the input order. That would change the order callers get today for no gain, so I keep the order of the dictionary values and only skip later repeats.

Compatibility looks fine to me. No public signature changes, the resolvers are still created without arguments, and a batch of different items of the right type comes back with the same items in the same order. The visible differences are the ones wanted: fewer entries when there were repeats, null for a foreign single item, and an empty collection with no lookup for a batch without mappings. The comments that describe single items as passing through unchanged, and repeats as coming back twice, have to change along with the code.

Tests should pin each of these down. For a MarkerHighlightResolver: two equal markers and an annotation give one marker, distinct markers keep their order, a marker passed singly returns the same instance, and an annotation passed singly returns null. For the mapping resolver with a stand-in store, if MultiMapStore allows one: two mappings of one marker give one MarkerInfo, a repeated mapping id reaches the store once, a batch of only other items returns an empty collection without calling the store, and a null from the store still comes out as null.

@@ -2,9 +2,10 @@
  * Left-click handlers open a details form for a clicked marker or annotation feature and report
  * the click as handled. Highlight resolvers filter or convert highlighted items by type. Each
  * click handler keeps the map stage and owning MultiMapStage and lists the track types it serves.
- * SimpleHighlightResolver<T> passes single items through unchanged and keeps only items of type T
- * in batches. MappingHighlightResolver instead turns mapping items into marker items through
- * MultiMapStore, which must be assigned before Resolve is called.
+ * SimpleHighlightResolver<T> keeps only items of type T, both for single items and in batches, and
+ * returns equal items of a batch once. MappingHighlightResolver instead turns mapping items into
+ * marker items through MultiMapStore, one item per marker. MultiMapStore must be assigned before
+ * its Resolve is given any mapping item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,8 @@
 
 	/// <summary>
 	/// SupportedType is fixed to typeof(T) in the constructor.
+	/// Items of other types are never returned, whether they come alone or in a batch, and a
+	/// batch result holds no two equal items.
 	/// </summary>
 	public abstract class SimpleHighlightResolver<T> : IItemHighlightResolver
 		where T : class, IItemHighlight
@@ -90,21 +93,49 @@
 		public MultiMapStore MultiMapStore { get; set; }
 		public System.Type SupportedType { get; protected set; }
 
+		/// <summary>
+		/// Returns the item itself if it is of type T, and null otherwise.
+		/// </summary>
 		public virtual IItemHighlight ResolveImmediately(IItemHighlight item)
 		{
-			return item;
-		}
-
+			// The same filter as in Resolve: an item of another type is not ours to highlight.
+			return item as T;
+		}
+
+		/// <summary>
+		/// Returns the items of type T in the order given, each of them once.
+		/// </summary>
 		public virtual ICollection<IItemHighlight> Resolve(IEnumerable<IItemHighlight> items)
 		{
-			// OfType drops nulls and items of other types. Given a MarkerInfo and an AnnotInfo, a
-			// MarkerHighlightResolver returns only the MarkerInfo.
-			return new List<IItemHighlight>(items.OfType<T>());
+			// OfType drops nulls and items of other types. Given two equal MarkerInfos and an
+			// AnnotInfo, a MarkerHighlightResolver returns a single MarkerInfo.
+			return WithoutRepeats<IItemHighlight>(items.OfType<T>());
 		}
 
 		protected SimpleHighlightResolver()
 		{
 			SupportedType = typeof (T);
+		}
+
+		/// <summary>
+		/// Copies the items to a new list, leaving out each one that equals an earlier one. The
+		/// remaining items stay in the order of their first appearance.
+		/// </summary>
+		protected static List<TItem> WithoutRepeats<TItem>(IEnumerable<TItem> items)
+		{
+			var seen = new HashSet<TItem>();
+			var result = new List<TItem>();
+
+			foreach (var item in items)
+			{
+				// Add returns false for an item equal to one that is already in the set.
+				if (seen.Add(item))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
 		}
 	}
 
@@ -133,6 +164,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the markers behind the given mappings. A marker may have mappings on several
+	/// maps, but it is returned once however many of them are in the batch.
+	/// </summary>
 	public class MappingHighlightResolver : SimpleHighlightResolver<MappingInfo>
 	{
 		public override IItemHighlight ResolveImmediately(IItemHighlight item)
@@ -145,17 +180,28 @@
 		public override ICollection<IItemHighlight> Resolve(IEnumerable<IItemHighlight> items)
 		{
 			// Only MappingInfo items are looked up, by MappingId, and any other items are ignored.
-			var markerByMapping = MultiMapStore.LoadMarkerIdsForMappings(
-				items.OfType<MappingInfo>().Select(mi => mi.MappingId).ToList());
+			// An id that occurs more than once is looked up once.
+			var mappingIds = WithoutRepeats(
+				items.OfType<MappingInfo>().Select(mi => mi.MappingId));
+			if (mappingIds.Count == 0)
+			{
+				// Nothing in the batch is ours. The result is empty, as it is for the other
+				// resolvers, and the store is not asked.
+				return new List<IItemHighlight>();
+			}
+
+			var markerByMapping = MultiMapStore.LoadMarkerIdsForMappings(mappingIds);
 			// A null result from the store is passed on as null rather than as an empty list.
 			if (markerByMapping == null)
 			{
 				return null;
 			}
 
-			// Only the dictionary values are used, so two mappings of the same marker yield two
-			// equal MarkerInfo entries.
-			return markerByMapping.Values.Select(markerId => (IItemHighlight)new MarkerInfo(markerId)).ToList();
+			// The dictionary has one value per mapping, so a marker id occurs once for each of its
+			// mappings. Repeats are dropped by id, before the MarkerInfo entries are made.
+			return WithoutRepeats(markerByMapping.Values)
+				.Select(markerId => (IItemHighlight)new MarkerInfo(markerId))
+				.ToList();
 		}
 	}
 }
